Callers of the discovery class can only ask for every WCF service on the network, and they wait the full number of seconds each time. A caller that needs the address of one known contract has to take the whole list, pick out the matching rows itself and sit through the entire wait even when one answer would do.

Let a caller look for a single contract by its qualified name, get only rows for that contract, one per scope, and optionally stop once enough endpoints have answered. Existing calls, and the cached full list, must keep working as they do now.

The only thing a caller can tune today is the wait. GetWcfServicesInfo takes waitTime, and the FindCriteria it builds carries nothing but a Duration, so the probe goes out for every service and Find blocks for the full period. With a waitTime of 5 that is five seconds, even if the one service the caller cares about answers at once. Everything that answered is then turned into rows, and the caller is left to sort through them.

The discovery library already has what is needed. FindCriteria has a ContractTypeNames collection, which makes services that do not offer the contract stay silent, and a MaxResults value, which lets Find return before the duration has run out. Filtering the finished list in memory would give the caller fewer rows, but it would neither quiet the network nor shorten the wait, so I want the restriction in the criteria themselves.

I take the contract as an XmlQualifiedName, because that is the element type of ContractTypeNames. A plain string would force me to choose and document a format for joining namespace and name, and to parse it back. The row still gets its text from ToString on that name, so ContractTypeName remains a string. This needs the System.Xml import.

The main trap is the cached list. The header says that a successful probe is stored and that GetCachedWcfServicesInfo returns it afterwards. The class is registered as a singleton for IDiscovery, so that field is shared by everyone who receives the service. If a search for one contract were stored there, every later cached call would get a partial list and take it for the whole network. The contract path therefore returns straight after Find, before the general list is built, and never touches _serviceInfos. It does not read the field either: a caller asking for one contract gets a fresh probe. The header and the summary on the field both speak of any successful probe, so both have to say that only a probe for all services counts.

For the rows I use a small separate helper. The present comment says that an endpoint with at most one contract name and one scope gives one row, and endpoints with more are expanded further on by rules meant for the general list. A contract search has a simpler answer: the contract is already known, so each endpoint gives one row per scope, and each row carries the requested name. DefaultIfEmpty on the scopes keeps an endpoint that publishes none; it yields a single row with a null Scope, in line with the existing convention of null for a missing value. The helper ends in ToList, so the caller holds finished rows and not a query that runs again on each enumeration.

Take a service at one address that offers contract B under scopes s1 and s2, among other services on the network. Today GetWcfServicesInfo(5) blocks for five seconds and returns rows for everything that answered. Under the new lines, a call with 5 and the name of B sends a probe for B only and returns two rows for that endpoint, B with s1 and B with s2. With a maximum of 1 as well, Find can return as soon as that endpoint has answered, and the result still has two rows, because the limit counts endpoints and not rows. The summary has to say so, since the two are easy to confuse.

Bad arguments need to be refused before the probe starts. A null contract name is what the shared private method uses to mean all services, so letting it through from the public side would quietly run a full probe and replace the cached list. A maximum below 1 makes no sense, and the MaxResults setter would probably reject it, but that happens inside the try, where a failure most likely ends as the empty list the header describes. The caller would then read a mistake as no services found. Both checks therefore sit in the public method, outside the try.

Existing callers keep the one-argument method. It passes null for the contract, and the criteria are only extended when a contract is given, so the plain probe is sent with exactly the Duration it has now. I set MaxResults inside the same condition for that reason, and do not rely on what its default happens to be. The comment about blocking for the full waitTime stops being true for every call, so it needs the exception for a contract search.

I prefer a method argument to a property or a constructor parameter. A property on a singleton would let one caller change the results of another, and an additional public constructor could upset the container registration. One limit remains: IDiscovery is declared elsewhere, so code holding only the interface cannot use the new search until the interface declares it too.

Tests can pin the argument checks without a network: null gives ArgumentNullException, and 0 gives ArgumentOutOfRangeException. With a discoverable test service offering two contracts and two scopes, a search for the second contract should give exactly two rows, both with that name. A cached call made after such a search, on a fresh instance, should still return services of other contracts. An endpoint without scopes should give one row with a null Scope.

@@ -1,8 +1,10 @@
 /*
  * Probes the network for WCF services over UDP discovery and flattens each found endpoint into
- * ServiceInfo rows of address, contract name and scope. A successful probe is stored in a field
- * that GetCachedWcfServicesInfo returns afterwards without probing again. A failed probe returns
- * an empty list and leaves the cache unset, so the next cached call probes again.
+ * ServiceInfo rows of address, contract name and scope. A successful probe for all services is
+ * stored in a field that GetCachedWcfServicesInfo returns afterwards without probing again. A
+ * probe for a single contract returns the rows of that contract and leaves the field alone. A
+ * failed probe returns an empty list and leaves the cache as it was, so the next cached call
+ * probes again if no list is stored yet.
  */
 using SYRATO.SELLEZO.OperationContracts_.Server;
 using SYRATO.SELLEZO.SharedContracts_.DataContracts;
@@ -10,13 +12,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Discovery;
+using System.Xml;
 
 namespace SYRATO.SELLEZO.ServiceDiscovery_
 {
     public class Discovery : IDiscovery
     {
         /// <summary>
-        /// Stays null until a probe succeeds.
+        /// Stays null until a probe for all services succeeds.
         /// </summary>
         private IEnumerable<ServiceInfo> _serviceInfos;
 
@@ -33,6 +36,30 @@
 
         public IEnumerable<ServiceInfo> GetWcfServicesInfo(int waitTime)
         {
+            return Probe(waitTime, null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Looks only for endpoints that offer the given contract and returns one row per scope.
+        /// The wait ends early once maxResults endpoints have answered; an endpoint with several
+        /// scopes still gives several rows. The cached list is neither read nor replaced.
+        /// </summary>
+        public IEnumerable<ServiceInfo> GetWcfServicesInfo(int waitTime, XmlQualifiedName contractTypeName, int maxResults = int.MaxValue)
+        {
+            if (contractTypeName == null)
+                throw new ArgumentNullException(nameof(contractTypeName));
+
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+
+            return Probe(waitTime, contractTypeName, maxResults);
+        }
+
+        /// <summary>
+        /// A null contractTypeName probes for all services, and maxResults is then ignored.
+        /// </summary>
+        private IEnumerable<ServiceInfo> Probe(int waitTime, XmlQualifiedName contractTypeName, int maxResults)
+        {
             DiscoveryClient discoveryClient = null;
             try
             {
@@ -41,9 +68,20 @@
                     Duration = TimeSpan.FromSeconds(waitTime)
                 };
 
+                if (contractTypeName != null)
+                {
+                    findCriteria.ContractTypeNames.Add(contractTypeName);
+                    findCriteria.MaxResults = maxResults;
+                }
+
                 discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
-                // Blocks for the full waitTime seconds, so 5 means a five-second wait.
+                // Blocks for the full waitTime seconds, so 5 means a five-second wait, unless a
+                // probe for one contract gets its maxResults endpoints sooner.
                 FindResponse findResponse = discoveryClient.Find(findCriteria);
+
+                // Returned before the cache is set, which must only ever hold the full list.
+                if (contractTypeName != null)
+                    return GetContractRows(findResponse.Endpoints, contractTypeName);
 
                 // Endpoints with at most one contract name and one scope give one row each, with
                 // null for a missing value.
@@ -93,5 +131,20 @@
 
             return new List<ServiceInfo>();
         }
+
+        /// <summary>
+        /// An endpoint without scopes gives one row with a null Scope.
+        /// </summary>
+        private static List<ServiceInfo> GetContractRows(IEnumerable<EndpointDiscoveryMetadata> endpoints, XmlQualifiedName contractTypeName)
+        {
+            return endpoints
+                .SelectMany(x => x.Scopes.DefaultIfEmpty(), (p, c) => new ServiceInfo
+                {
+                    Scope = c?.ToString(),
+                    EndpointAddress = p.Address.ToString(),
+                    ContractTypeName = contractTypeName.ToString()
+                })
+                .ToList();
+        }
     }
 }
